The initializer tests cover each failing argument list only against an empty folder. They never check that a launch ending in an error, or a bare support query, leaves an override stored by an earlier launch untouched, and a lost override there would go unnoticed. The storing test uses a file with a single setting of one type. Clearing is only tested with types the snapshot covers. Please cover these cases: an earlier override that later unsuccessful launches must not disturb, a file that mixes types, and clearing a type the snapshot has nothing for. The argument lists should be shared rather than written out twice.

The theory ArgumentsGiveTheirStatus runs seven argument lists and checks two things for each: the ConfigInitStatus returned by InitializeConfiguration, and that overridden.config does not exist afterwards. Every case starts from a fresh folder, so "nothing is left behind" is only tested when there was nothing there before. The situation that matters more in practice is a machine that already has an override stored, where a later launch is run with a path that is wrong, a file that cannot be parsed, a bad combination of options, or just the issupported query. If any of these paths wrote, truncated or reset the override store before it noticed the problem, the current theory would still pass, because it only looks at an empty folder.

My plan is to run the same seven argument lists a second time in a new theory. Each case first stores an override through a successful run, then builds a second initializer over the same folder and checks that the stored values are still there. That needs the argument lists in one place. Today they sit in InlineData attributes as pipe-separated strings that the test splits, and copying seven attributes into a second theory would let the two lists drift apart.

I could keep the pipe convention and copy the attributes, but I would rather move the lists into a public static property read through MemberData. Each row holds a real string array and the expected status. That also removes the Split('|') trick and the comment explaining it. The rows keep their current order, so the summary's remark that "the fifth case names the same broken file yet gets ERROR_BAD_ARGUMENTS" stays true. Row five is still the broken.xml plus -clearsettings:type_all pair. IEnumerable comes from System.Collections.Generic, which the file already imports, so nothing new is needed there.

Both theories also need the same setup: broken.xml written as an unclosed root element, and {dir} replaced with the test's folder. I am moving that into a small helper, InitializerFor, which writes broken.xml and builds the initializer from the arguments through Array.ConvertAll. That comes from System, which is also already imported. A second helper, WriteFile, writes a file into the test folder and returns its path. The storing test and the new theory both write oem.xml through it, which replaces the pair of Path.Combine and File.WriteAllText calls.

Here is how one row behaves today and after the change. For "-clearsettings:oem|-clearsettings:grid", the present theory splits it into two arguments, expects ERROR_BAD_ARGUMENTS, and checks that no override file exists. The same row now arrives as the array { "-clearsettings:oem", "-clearsettings:grid" } with the same expectation and the same file check in ArgumentsGiveTheirStatus. In the new theory, that row first runs a successful store of DownloadDriverUpdate=false with type oem. It then runs the two-option list, expects ERROR_BAD_ARGUMENTS again, and reads the store: DownloadDriverUpdate must still be ("false", "oem"), and the snapshot creation flag must still be true. A run that cleared oem entries before rejecting the second option would fail there.

The issupported row is the one that could be argued either way, because OVERRIDE_SUPPORTED is not an error. The existing theory already asserts that it leaves no override file behind when the folder is empty. Carrying it into the new theory pins the matching promise for a folder that already holds an override: a query about support must not touch stored data. The property's comment says "other than ERROR_SUCCESS" rather than "failed", so the issupported row fits without any stretching of the word.

The first run in the new theory is built with Initializer("-configuration:" + file), without the leading "app" argument that the storing test passes. The theory rows never pass one either, and the storing test shows the option is found wherever it sits in the list, so leaving it out is consistent with the other cases. The two initializers in the new theory are separate instances but point at the same overridden.config and snapshot.config, because Initializer always builds its writers from _dir. That is exactly how a later launch would see the earlier one's result. I am noting this in the header comment, since it is now a pattern the file relies on.

I am deliberately not asserting a total count of stored entries in the new theory. The file written there has no overrideUser attribute, and nothing in these tests says whether the initializer stores an OverrideUser entry with value false or leaves it out. Asserting the two entries I do know about, DownloadDriverUpdate and the snapshot flag, is enough to catch a store that was cleared or rewritten.

The storing test, ConfigurationFilesAreStoredWithTheSnapshotFlag, currently writes a file with one setting of type oem. The type attribute is carried through to the stored OemConfigValue, but with only one type in play, a store that stamped every entry with the first type, or kept only the first setting, would pass. I am adding a second setting, PMServer with value http://grid and type grid, and asserting that it comes back as ("http://grid", "grid"). The values are the same ones the clearing tests already use for PMServer, so the file stays consistent. The comment "Each setting keeps its value and type" now describes more than one type, so it still holds as written.

The second half of that test rewrites oem.xml with DownloadDriverUpdate=true and checks that the value is replaced. I am routing that write through WriteFile as well. The content and the assertion stay as they are, because the replacement check is about DownloadDriverUpdate alone.

On the clearing side, ClearingTypesKeepsOtherTypesAndTheirSnapshot covers a type the snapshot has (oem, restored) and a type it lacks (OverrideUser, removed). OverrideUser is special, though: it comes from the overrideUser attribute rather than a setting element. No test clears an ordinary setting type that the snapshot knows nothing about. I am adding ClearingATypeTheSnapshotDoesNotCoverRemovesItsEntries. It stores an oem entry and a grid entry, puts only the oem entry in the snapshot, runs -clearsettings:grid, and expects ERROR_SUCCESS. The override store must then hold a single entry, ("false", "oem"), with its current value rather than the snapshot's true. The snapshot must keep exactly its DownloadDriverUpdate entry. That mirrors the existing test from the other side: there the grid entry survives a clear of oem, here the oem entry survives a clear of grid.

I am not adding a case that clears with no snapshot file at all. Nothing in these tests shows what the initializer does when TryRead fails before a clear, and I do not want a test that guesses at it.

None of this loosens an existing check. ArgumentsGiveTheirStatus still asserts both the status and the missing override file for all seven lists. The storing test keeps every assertion and gains one. The two clearing tests and NoArgumentsAreRefused are left alone. The only behaviour the file now states that it did not state before is that unsuccessful runs preserve earlier overrides, that mixed types survive storing, and that clearing an uncovered type drops its entries. Each of these follows the patterns the existing tests already set out.

@@ -3,6 +3,8 @@
  * settings file in the override store or clears stored entries by type, answering with a
  * ConfigInitStatus. The field initializer gives each test its own temporary folder, since xUnit
  * builds a new instance of the class for each test, and both stores are files in that folder.
+ * Some tests build two initializers one after the other; both use the same folder, so the second
+ * sees what the first stored, as a later launch would.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,41 @@
                 SnapShotWriter = Store.Writer(_dir, "snapshot.config")
             };
 
+        private string WriteFile(string name, string xml)
+        {
+            var file = Path.Combine(_dir, name);
+            File.WriteAllText(file, xml);
+            return file;
+        }
+
+        // Writes broken.xml, an unclosed root element that cannot be parsed, and puts the test's
+        // folder in place of {dir} before building the initializer.
+        private OemConfigurationInitializer InitializerFor(string[] arguments)
+        {
+            WriteFile("broken.xml", "<settings>");
+            return Initializer(Array.ConvertAll(arguments, argument => argument.Replace("{dir}", _dir)));
+        }
+
+        // Every argument list here ends in a status other than ERROR_SUCCESS.
+        public static IEnumerable<object[]> UnsuccessfulArguments => new[]
+        {
+            new object[] { new[] { "-configuration:issupported" }, ConfigInitStatus.OVERRIDE_SUPPORTED },
+            new object[] { new[] { "-configuration:{dir}/missing/oem.xml" }, ConfigInitStatus.ERROR_PATH_NOT_FOUND },
+            new object[] { new[] { "-configuration:{dir}/missing.xml" }, ConfigInitStatus.ERROR_FILE_NOT_FOUND },
+            new object[] { new[] { "-configuration:{dir}/broken.xml" }, ConfigInitStatus.ERROR_OPEN_FAILED },
+            new object[] { new[] { "-configuration:{dir}/broken.xml", "-clearsettings:type_all" }, ConfigInitStatus.ERROR_BAD_ARGUMENTS },
+            new object[] { new[] { "-clearsettings:oem", "-clearsettings:grid" }, ConfigInitStatus.ERROR_BAD_ARGUMENTS },
+            new object[] { new[] { "-other" }, ConfigInitStatus.ERROR_BAD_ARGUMENTS }
+        };
+
         [Fact]
         public void ConfigurationFilesAreStoredWithTheSnapshotFlag()
         {
-            var file = Path.Combine(_dir, "oem.xml");
-            File.WriteAllText(file, "<settings overrideUser=\"true\"><setting name=\"DownloadDriverUpdate\" value=\"false\" type=\"oem\"/></settings>");
+            var file = WriteFile("oem.xml",
+                "<settings overrideUser=\"true\">" +
+                "<setting name=\"DownloadDriverUpdate\" value=\"false\" type=\"oem\"/>" +
+                "<setting name=\"PMServer\" value=\"http://grid\" type=\"grid\"/>" +
+                "</settings>");
             // The option name is matched in either case: this test writes -Configuration and the
             // theory writes -configuration.
             var initializer = Initializer("app", "-Configuration:" + file);
@@ -41,11 +73,12 @@
             // Each setting keeps its value and type; the overrideUser attribute becomes an
             // OverrideUser entry, and the snapshot flag is added for Configurator to act on.
             Assert.Equal(new OemConfigValue("false", "oem"), stored["DownloadDriverUpdate"]);
+            Assert.Equal(new OemConfigValue("http://grid", "grid"), stored["PMServer"]);
             Assert.Equal(new OemConfigValue(true, ConfigType.OverrideUserType), stored["OverrideUser"]);
             Assert.Equal(new OemConfigValue(true), stored[OverriddenConfigurationExtension.SnapShotCreationFlagKey]);
 
             // A second run with a changed file replaces the stored value.
-            File.WriteAllText(file, "<settings><setting name=\"DownloadDriverUpdate\" value=\"true\" type=\"oem\"/></settings>");
+            WriteFile("oem.xml", "<settings><setting name=\"DownloadDriverUpdate\" value=\"true\" type=\"oem\"/></settings>");
             Assert.Equal(ConfigInitStatus.ERROR_SUCCESS, initializer.InitializeConfiguration());
             Assert.Equal(new OemConfigValue("true", "oem"), Store.Read(initializer.OemConfiguration)["DownloadDriverUpdate"]);
         }
@@ -56,25 +89,33 @@
         /// the fifth case names the same broken file yet gets ERROR_BAD_ARGUMENTS.
         /// </summary>
         [Theory]
-        [InlineData("-configuration:issupported", ConfigInitStatus.OVERRIDE_SUPPORTED)]
-        [InlineData("-configuration:{dir}/missing/oem.xml", ConfigInitStatus.ERROR_PATH_NOT_FOUND)]
-        [InlineData("-configuration:{dir}/missing.xml", ConfigInitStatus.ERROR_FILE_NOT_FOUND)]
-        [InlineData("-configuration:{dir}/broken.xml", ConfigInitStatus.ERROR_OPEN_FAILED)]
-        [InlineData("-configuration:{dir}/broken.xml|-clearsettings:type_all", ConfigInitStatus.ERROR_BAD_ARGUMENTS)]
-        [InlineData("-clearsettings:oem|-clearsettings:grid", ConfigInitStatus.ERROR_BAD_ARGUMENTS)]
-        [InlineData("-other", ConfigInitStatus.ERROR_BAD_ARGUMENTS)]
-        public void ArgumentsGiveTheirStatus(string arguments, ConfigInitStatus expected)
+        [MemberData(nameof(UnsuccessfulArguments))]
+        public void ArgumentsGiveTheirStatus(string[] arguments, ConfigInitStatus expected)
         {
-            // An unclosed root element, so the XML cannot be parsed.
-            File.WriteAllText(Path.Combine(_dir, "broken.xml"), "<settings>");
-
-            // The pipe separates arguments within one InlineData string, and {dir} becomes the
-            // test's folder.
-            var initializer = Initializer(arguments.Replace("{dir}", _dir).Split('|'));
+            var initializer = InitializerFor(arguments);
 
             Assert.Equal(expected, initializer.InitializeConfiguration());
             // None of these statuses, not even OVERRIDE_SUPPORTED, leaves an override file behind.
             Assert.False(File.Exists(Path.Combine(_dir, "overridden.config")));
+        }
+
+        /// <summary>
+        /// The same argument lists, run after an earlier run has stored an override. None of them
+        /// changes or removes what is stored, and the snapshot flag stays for Configurator.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(UnsuccessfulArguments))]
+        public void UnsuccessfulRunsKeepTheStoredOverride(string[] arguments, ConfigInitStatus expected)
+        {
+            var file = WriteFile("oem.xml", "<settings><setting name=\"DownloadDriverUpdate\" value=\"false\" type=\"oem\"/></settings>");
+            Assert.Equal(ConfigInitStatus.ERROR_SUCCESS, Initializer("-configuration:" + file).InitializeConfiguration());
+
+            var initializer = InitializerFor(arguments);
+
+            Assert.Equal(expected, initializer.InitializeConfiguration());
+            var stored = Store.Read(initializer.OemConfiguration);
+            Assert.Equal(new OemConfigValue("false", "oem"), stored["DownloadDriverUpdate"]);
+            Assert.Equal(new OemConfigValue(true), stored[OverriddenConfigurationExtension.SnapShotCreationFlagKey]);
         }
 
         [Fact]
@@ -133,5 +174,25 @@
             Assert.Equal(new OemConfigValue("http://grid", "grid"), stored["PMServer"]);
             Assert.Equal("PMServer", Assert.Single(Store.Read(initializer.SnapShotWriter)).Key);
         }
+
+        [Fact]
+        public void ClearingATypeTheSnapshotDoesNotCoverRemovesItsEntries()
+        {
+            var initializer = Initializer("-clearsettings:grid");
+            initializer.OemConfiguration.TryUpdate(new Dictionary<string, OemConfigValue>
+            {
+                ["DownloadDriverUpdate"] = new OemConfigValue("false", "oem"),
+                ["PMServer"] = new OemConfigValue("http://grid", "grid")
+            });
+            initializer.SnapShotWriter.TryUpdate(new Dictionary<string, OemConfigValue> { ["DownloadDriverUpdate"] = new OemConfigValue(true, "oem") });
+
+            // The grid entry goes with nothing to restore, the oem entry keeps its current value
+            // rather than the snapshot's, and the snapshot keeps the oem entry it still covers.
+            Assert.Equal(ConfigInitStatus.ERROR_SUCCESS, initializer.InitializeConfiguration());
+
+            var stored = Store.Read(initializer.OemConfiguration);
+            Assert.Equal(new OemConfigValue("false", "oem"), Assert.Single(stored).Value);
+            Assert.Equal("DownloadDriverUpdate", Assert.Single(Store.Read(initializer.SnapShotWriter)).Key);
+        }
     }
 }
